The area buttons do not always slide to the neighbouring area in the direction pressed. If the map is not on a dock, for example after jumping to the current stage past the last dock, or beyond the first one, a press can find no dock that way. The map then slides back the opposite way and logs an error. A press right after a slide, or when the map sits a hair off a dock, can choose the same dock and play an invisible slide. A slide aimed past the map's edge also ends early. Each press should always move toward the next dock or map end in its own direction.

The two area buttons drive SetToLastArea and SetToNextArea. Both guard on GetCurDirection, which reports 1 when the panel's x is within 0.01 of Min_Pos_X and -1 when it is within 0.01 of Max_Pos_X. Both then ask getTargetPos for a dock target and tween the panel's x toward it with iTween.ValueTo. Each step goes through ChangeMapPos into SetMapPanelToPos, and that clamps x between Min_Pos_X and Max_Pos_X. A separate Invoke of StopTweenAnim after the same 0.3 s clears tweenIsPlaying.

The core weakness is in getTargetPos. The dock targets are the negated stage positions for AreaDock, and they are never compared with the clamp bounds. The comparisons are also exact. Going left, it returns the first target strictly greater than the current x. Going right, it returns the first target strictly smaller. When nothing qualifies, it logs "Can not find the target pos." and returns the last candidate it tried, which is the first dock going left and the last dock going right. That fallback points the wrong way. If nothing to the left is greater than x, then the first dock is at or below x, and sliding to it moves the panel left.

The fallback is reachable in ordinary use, because the panel is not confined to docks. SetMapToStage puts it at the negated position of any stage, and Update calls it on the first frame with the current stage. The panel also carries a UIScrollView, so the player can probably drag it to arbitrary x as well. Take docks whose targets are 0, -4000 and -8000, with the panel placed at -8500 for a stage past the last dock but above Min_Pos_X. GetCurDirection returns 0, so the next-area press is allowed. getTargetPos(false) finds no target below -8500, logs the error and returns -8000. The map then slides back by 500 toward the previous area. The same happens mirrored when the panel sits between the first dock's target and Max_Pos_X and the player presses toward the first area.

The second problem is the exact comparison. After a slide, the panel should sit on a dock. But the eased value is built as start plus scaled delta, so at magnitudes in the thousands the final x can differ from the target by a few thousandths. Suppose the panel is at -7999.998 instead of -8000 and the player presses right. The check "curPos.x > targetPos.x" holds for the -8000 dock itself, so it is returned. The result is a 0.002 slide that shows nothing, blocks presses for 0.3 s, and then leaves the right button visible. GetCurDirection already absorbs this with its 0.01 margin, but getTargetPos does not. The two therefore disagree about where the panel is.

The third problem is timing. tweenIsPlaying is cleared by an Invoke that runs on its own clock, while the tween's completion runs through iTween. iTween probably starts counting on its own component's first update, so the Invoke can fire a frame before the tween has applied its last value. A press in that frame reads a position short of the dock. With easeOutCubic that position is very close, so it lands in exactly the same-dock case described above. Clearing the flag when the tween reports completion removes that window, and CheckButtonState already runs at that moment.

The fourth problem is the clamp. A dock target beyond Min_Pos_X or Max_Pos_X is used as the tween's "to" value unchanged. SetMapPanelToPos clamps every step, so the visible motion stops early and then holds still for the rest of the 0.3 s. Clamping the candidate target itself fixes this: the eased motion then covers the real distance, and getTargetPos sees the same positions the panel can actually reach.

My approach is to compute each dock's target through a small helper that negates the stage position and clamps x into the same bounds SetMapPanelToPos uses. Clamping is monotone, so the docks keep their order and the scan logic stays valid. Both scans then compare with a shared tolerance. Going left requires a target greater than x plus the tolerance, and going right requires one smaller than x minus the tolerance. When no dock qualifies, the panel is already past the last dock in that direction, so the target becomes the map end that way: Max_Pos_X going left, Min_Pos_X going right. That is the only destination in the pressed direction, and it is where GetCurDirection will then report an end and hide the matching button.

Once the fallback is a legitimate destination, the LogError no longer marks a fault. A normal press past the last dock would log an error every time, so that line goes. The comment above it now describes the new fallback.

For the tolerance, I introduce one private constant equal to the existing 0.01 and use it both in GetCurDirection and in the scans. The value GetCurDirection uses stays the same, and end detection and dock detection cannot drift apart. The field comment on Min_Pos_X and Max_Pos_X mentions "within 0.01", and that stays true.

The two public methods currently duplicate the tween launch. Since the completion callback changes, I move the launch into one private method that both call. It tweens only x from the current x to the target, with the same 0.3 s time and easeOutCubic, and names a completion method. That completion method clears tweenIsPlaying and then calls CheckButtonState, so CheckButtonState still runs at the end of every slide. StopTweenAnim and the Invoke go away; nothing else refers to them, since the Invoke was their only caller. CheckButtonState stays public and unchanged. The Map scene wires the buttons by the names SetToLastArea and SetToNextArea, and those names and signatures do not change.

I considered deriving Min_Pos_X and Max_Pos_X from the table data instead. That would change where the map stops, which is a layout decision and not this bug. I also considered special-casing the float error by snapping the panel onto the dock at tween end. That would fix only the second problem and leave the wrong-direction fallback in place. Keeping the scan and adding clamping, tolerance and a direction-correct fallback covers all four problems in the one function that chooses the target.

There are edge cases to weigh. The fallback cannot produce a zero-length slide: the guard already rejects presses within the tolerance of that end, so the remaining distance exceeds the tolerance. The returned vector now has y and z of 0 instead of the negated stage y and z. Only its x is read, and ChangeMapPos already zeroes y and z on every step. If the tween were ever stopped before completing, the flag would stay set. Nothing in this class stops tweens, and probably nothing else does, so I accept that in exchange for closing the early-clear window.

With the example docks 0, -4000 and -8000, x at -5000 still gives -4000 going left and -8000 going right, exactly as before. At -8500, going right now gives Min_Pos_X and no error, and going left gives -8000. At -7999.998, going right skips the same dock and goes to Min_Pos_X, where before it replayed an invisible slide.

A test should pin these cases down: a panel between the last dock and Min_Pos_X moves further in the pressed direction; a panel within the tolerance of a dock never targets that dock; a dock target outside the bounds comes back clamped; and presses stay ignored until the completion callback has run.

@@ -43,6 +43,12 @@
 	private float Min_Pos_X = -12121f;   // move left to the end;
 	private float Max_Pos_X = 3f;   // move right to the end;
 	
+	/// <summary>
+	/// Positions closer than this count as the same place, both at an end and at a dock. It
+	/// absorbs float error left by clamping and tweening.
+	/// </summary>
+	private const float Pos_Tolerance = 0.01f;
+	
 	private void Awake()
 	{
 		if (mapPanel == null) {
@@ -71,8 +77,8 @@
 	
 	
 	/// <summary>
-	/// Set when a slide starts and cleared by StopTweenAnim after the same 0.3 s, so presses during
-	/// a slide are ignored.
+	/// Set when a slide starts and cleared only when the tween has applied its final value, so
+	/// presses during a slide are ignored and the next press reads the settled position.
 	/// </summary>
 	bool tweenIsPlaying = false;
 	
@@ -91,12 +97,7 @@
 			return;
 		}
 		Vector3 targetPos = getTargetPos(true, curPos);
-		float animTime = 0.3f;
-		// Only x is tweened; ChangeMapPos rebuilds the position with y and z at 0 on every step,
-		// and CheckButtonState runs once the tween completes.
-		iTween.ValueTo(gameObject, iTween.Hash("from", curPos.x, "to", targetPos.x, "time", animTime, "easeType", "easeOutCubic", "OnUpdate", "ChangeMapPos", "onComplete", "CheckButtonState"));
-		tweenIsPlaying = true;
-		Invoke("StopTweenAnim", animTime);
+		StartSlide(curPos.x, targetPos.x);
 	}
 	
 	/// <summary>
@@ -113,15 +114,28 @@
 			return;
 		}
 		Vector3 targetPos = getTargetPos(false, curPos);
+		StartSlide(curPos.x, targetPos.x);
+	}
+	
+	/// <summary>
+	/// Slides the panel's x from 'fromX' to 'toX' and blocks further presses until it ends.
+	/// </summary>
+	private void StartSlide(float fromX, float toX)
+	{
 		float animTime = 0.3f;
-		iTween.ValueTo(gameObject, iTween.Hash("from", curPos.x, "to", targetPos.x, "time", animTime, "easeType", "easeOutCubic", "OnUpdate", "ChangeMapPos", "onComplete", "CheckButtonState"));
+		// Only x is tweened; ChangeMapPos rebuilds the position with y and z at 0 on every step,
+		// and OnSlideComplete runs once the tween has applied its final value.
+		iTween.ValueTo(gameObject, iTween.Hash("from", fromX, "to", toX, "time", animTime, "easeType", "easeOutCubic", "OnUpdate", "ChangeMapPos", "onComplete", "OnSlideComplete"));
 		tweenIsPlaying = true;
-		Invoke("StopTweenAnim", animTime);
-	}
-	
-	private void StopTweenAnim()
+	}
+	
+	/// <summary>
+	/// Ends a slide: presses are accepted again and the buttons are updated for the new position.
+	/// </summary>
+	private void OnSlideComplete()
 	{
 		tweenIsPlaying = false;
+		CheckButtonState();
 	}
 	
 	private void ChangeMapPos(float x)
@@ -154,10 +168,12 @@
 	}
 	
 	/// <summary>
-	/// Dock targets are the negated positions of the dock stages. Going left scans the docks from
-	/// last to first and returns the first target greater than the current x; going right scans
-	/// from first to last and returns the first target smaller. With targets 0, -4000, -8000 and x
-	/// at -5000, left gives -4000 and right gives -8000.
+	/// Dock targets are the negated positions of the dock stages, clamped to Min_Pos_X and
+	/// Max_Pos_X. Going left scans the docks from last to first and returns the first target
+	/// greater than the current x by more than Pos_Tolerance; going right scans from first to last
+	/// and returns the first target smaller by more than Pos_Tolerance. With targets 0, -4000,
+	/// -8000 and x at -5000, left gives -4000 and right gives -8000. With x at -8000, or a hair
+	/// off it, right finds no dock and goes on to Min_Pos_X instead of sliding back.
 	/// </summary>
 	private Vector3 getTargetPos(bool toLeft, Vector3 curPos)
 	{
@@ -165,35 +181,45 @@
 		
 		if (toLeft) {
 			for (int i = AreaDock.Length - 1; i >= 0; i--) {
-				targetPos = -GetStageRealPos(AreaDock[i]);
-				if (curPos.x < targetPos.x) {
+				targetPos = GetDockTargetPos(AreaDock[i]);
+				if (targetPos.x > curPos.x + Pos_Tolerance) {
 					return targetPos;
 				}
 			}
 		}
 		else {
 			for (int i = 0; i < AreaDock.Length; i++) {
-				targetPos = -GetStageRealPos(AreaDock[i]);
-				if (curPos.x > targetPos.x) {
+				targetPos = GetDockTargetPos(AreaDock[i]);
+				if (targetPos.x < curPos.x - Pos_Tolerance) {
 					return targetPos;
 				}
 			}
 		}
 		
-		// If no dock qualifies, the last candidate tried is returned: the first dock when going
-		// left, the last dock when going right.
-		Debug.LogError("Can not find the target pos.");
-		return targetPos;
+		// If no dock qualifies, the panel is already past the last dock in this direction, so it
+		// goes on to the end of the map that way: Max_Pos_X going left, Min_Pos_X going right.
+		return new Vector3(toLeft ? Max_Pos_X : Min_Pos_X, 0, 0);
+	}
+	
+	/// <summary>
+	/// The panel position that shows a dock stage, clamped to the same bounds SetMapPanelToPos
+	/// applies, so a slide ends where it aims.
+	/// </summary>
+	private Vector3 GetDockTargetPos(int dockStage)
+	{
+		Vector3 pos = -GetStageRealPos(dockStage);
+		return new Vector3(Mathf.Clamp(pos.x, Min_Pos_X, Max_Pos_X), 0, 0);
 	}
 	
 	private int GetCurDirection(Vector3 curPos)
 	{
-		// Returns 1 at the Min_Pos_X end, -1 at the Max_Pos_X end and 0 in between. The 0.01
-		// margin absorbs float error after clamping and tweening.
-		if (curPos.x <= Min_Pos_X + 0.01f) {
+		// Returns 1 at the Min_Pos_X end, -1 at the Max_Pos_X end and 0 in between. The
+		// Pos_Tolerance margin absorbs float error after clamping and tweening, and matches the
+		// margin getTargetPos uses for docks.
+		if (curPos.x <= Min_Pos_X + Pos_Tolerance) {
 			return 1;
 		}
-		if (curPos.x >= Max_Pos_X - 0.01f) {
+		if (curPos.x >= Max_Pos_X - Pos_Tolerance) {
 			return -1;
 		}
 		return 0;
